When a request to the server returns a non-success status, the helper throws and the response body is thrown away. The status code is only available by digging into the inner exception, and any error payload the server sent (validation messages, error codes) is lost entirely. Callers cannot tell a 401 from a timeout without parsing message text. Failures should expose the HTTP status code, when there is one, and the error body, while keeping today's message text and inner exception. Callers that catch a plain Exception must keep working. The three request methods also repeat the same send-and-wrap logic, and should share it.

Today each of the three request methods (`GetAsync`, `PostJsonAsync`, `PostFormAsync`) builds its own `HttpRequestMessage` and copies the per-call headers with the same `TryAddWithoutValidation` loop. Each then sends through the shared `_httpClient`, calls `response.EnsureSuccessStatusCode()`, and reads the body as a string. Any exception inside the try is rethrown as a new plain `Exception` whose message is a Chinese prefix plus the original message, with the original as inner exception. The comment right above `EnsureSuccessStatusCode` says it directly: a non-2xx status throws there and the response body is discarded.

That discarded body is the real gap. Most JSON APIs answer a failed login or a rejected payload with a 4xx status and a JSON body that explains why. The helper throws before the body is read, so that explanation never reaches the caller. The status code is not truly gone, because it sits inside the message and inner exception of the `HttpRequestException`. But getting at it means catching `Exception`, checking the inner type and parsing text, and on older frameworks `HttpRequestException` has no status property at all. Telling "the server said no" apart from "the network failed" or "we timed out" is therefore awkward for every caller.

I want failures to carry structured data: the status code when a response actually arrived, and the error body when it could be read. The cleanest way that stays compatible is a dedicated exception type, `HttpRequestFailedException`, derived from `Exception`. It has a nullable `System.Net.HttpStatusCode? StatusCode` and a nullable `string? ResponseBody`. Because it derives from `Exception`, every existing `catch (Exception)` still catches it. Because I build it with the same message text and the same inner exception as today, code that logs `ex.Message` or inspects `ex.InnerException` sees exactly what it sees now. Only the runtime type becomes more specific.

I considered just adding the body to the message string instead. That would change message texts that callers may show or log, and it still gives nothing structured to branch on. I also considered `Exception.Data`, but that is untyped and hard to discover. A small exception type with two read-only properties is the honest shape for this.

The second point is where to do the work. Putting the new status handling into three copies of the same try/catch would triple the code that has to stay in sync. So I am pulling the shared part into one private `SendAsync(HttpMethod method, string url, Func<HttpContent?> createContent, Dictionary<string, string> headers, string errorPrefix)`, plus an `AddHeaders` helper for the header loop. The public methods become one-line calls that pass the method, the content factory and their own prefix: "GET 请求失败", "POST 请求失败" and "POST 表单请求失败". Their signatures stay exactly as they are, including the `async Task<string>` shape and the `null!` defaults.

The content is passed as a factory rather than a ready object for one reason. Today `JsonConvert.SerializeObject(data)` and `new FormUrlEncodedContent(formData)` both run inside the try. A serialization failure or a null form dictionary therefore comes back wrapped with the right prefix, and the existing comment on `PostFormAsync` calls out the null dictionary case explicitly. If the public methods built the content before calling the shared method, those errors would escape unwrapped. Calling `createContent()` inside the shared try keeps that behaviour. GET passes `() => null`, and assigning null to `request.Content` is the same as not setting it.

Inside the shared method, the success path is the same as before: send, then return `ReadAsStringAsync()`. On a non-success status I first read the body through a small `TryReadBodyAsync`, which returns null if reading fails. A broken error body should not hide the status failure behind a different exception. Then I still call `response.EnsureSuccessStatusCode()` and catch the `HttpRequestException` it throws. That way the inner exception and its message are the framework's own, byte for byte what callers get today, and I do not rebuild a status message that differs between framework versions. I wrap that exception with `errorPrefix`, `response.StatusCode` and the body.

The outer catch order matters. The new exception is thrown inside the try, so a bare `catch (Exception)` would wrap it a second time and double the prefix. A `catch (HttpRequestFailedException) { throw; }` comes first and passes it through untouched. Every other exception is a transport error, a timeout cancellation, a bad URL or a serialization error. Those still go through the general catch and become `HttpRequestFailedException` with the prefixed message, the original inner exception, and null for both status and body, because no response arrived.

Here is an example. A GET to an endpoint answers 404 with body `{"error":"not found"}`. Today the caller gets a plain `Exception` whose message is "GET 请求失败: " followed by the framework's status message (on current .NET, "Response status code does not indicate success: 404 (Not Found)."), and the body is gone. With the change the message and inner exception are identical. The type is `HttpRequestFailedException`, `StatusCode` is `HttpStatusCode.NotFound` and `ResponseBody` is `{"error":"not found"}`.

A second example: a POST that hits the 30-second client timeout. Today that gives "POST 请求失败: " plus the cancellation message, with the `TaskCanceledException` inside. Afterwards the message and inner are the same, `StatusCode` is null and `ResponseBody` is null. A caller can now write `if (ex.StatusCode == null)` to treat it as a connectivity problem.

The generic overloads `GetJsonAsync<T>` and `PostJsonAsync<T>` need no change. They await the string methods, so request failures now reach them as the richer type. Their own "JSON 反序列化失败" exception and Newtonsoft parse errors stay unwrapped, just as the comment in `GetJsonAsync<T>` says. Two comments do need mending. The file header says failures become "a plain Exception", which will no longer be true. The static constructor's remark that "the catch blocks wrap" a timeout now refers to a single shared catch block. The comment about the body being discarded goes away along with the code it described, and the remark about silently dropped headers moves into `AddHeaders`.

Edge cases: a 3xx that the handler does not follow still counts as non-success, exactly as `EnsureSuccessStatusCode` treated it before, and now also carries its status. An empty error body gives `ResponseBody` as an empty string, not null, which is accurate. Null still means "no response" or "unreadable". Header handling is unchanged, since `TryAddWithoutValidation` results are still ignored, and nothing about the wire format, default headers or timeout changes.

Tests should pin down several things. A non-success response must produce `HttpRequestFailedException` with the prefixed message, an `HttpRequestException` inner, the right `StatusCode` and the exact body. A success response must return the body unchanged. A transport failure must give null status and body with the original inner exception. A thrown status failure must not be wrapped twice, so the message contains the prefix once. `PostFormAsync` with a null dictionary must still come back wrapped with "POST 表单请求失败".

@@ -2,8 +2,9 @@
  * Static wrapper that sends every HTTP call through one HttpClient built once in the static
  * constructor. Each method builds a request, adds per-call headers on top of the client's default
  * headers, requires a success status and returns the body text. The generic overloads deserialize
- * that text with Newtonsoft.Json. Transport and status failures are rethrown as a plain Exception
- * with a Chinese prefix and the original as inner exception.
+ * that text with Newtonsoft.Json. Transport and status failures are rethrown as an
+ * HttpRequestFailedException with a Chinese prefix and the original as inner exception; for a
+ * non-success status it also carries the status code and the error response body.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
                 AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
             };
             
-            // When this limit is hit, SendAsync throws a cancellation exception, which the catch
-            // blocks wrap like any other failure.
+            // When this limit is hit, SendAsync throws a cancellation exception, which the shared
+            // catch block wraps like any other failure.
             _httpClient = new HttpClient(handler)
             {
                 Timeout = TimeSpan.FromSeconds(30)
@@ -50,32 +51,7 @@
         /// </summary>
         public static async Task<string> GetAsync(string url, Dictionary<string, string> headers = null!)
         {
-            try
-            {
-                using var request = new HttpRequestMessage(HttpMethod.Get, url);
-                
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        // The return value is ignored, so a header the collection rejects is
-                        // dropped silently; these headers are added alongside the client defaults.
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
-                
-                using var response = await _httpClient.SendAsync(request);
-                // A non-2xx status throws here, and the response body is discarded.
-                response.EnsureSuccessStatusCode();
-                
-                return await response.Content.ReadAsStringAsync();
-            }
-            catch (Exception ex)
-            {
-                // Keeps the original exception as inner, so the status or network cause stays
-                // available.
-                throw new Exception($"GET 请求失败: {ex.Message}", ex);
-            }
+            return await SendAsync(HttpMethod.Get, url, () => null, headers, "GET 请求失败");
         }
         
         /// <summary>
@@ -83,32 +59,11 @@
         /// </summary>
         public static async Task<string> PostJsonAsync(string url, object data, Dictionary<string, string> headers = null!)
         {
-            try
-            {
-                using var request = new HttpRequestMessage(HttpMethod.Post, url);
-                
-                // Property names follow JsonProperty attributes; a LoginRequest becomes
-                // {"username":"…","password":"…"}.
-                var json = JsonConvert.SerializeObject(data);
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
-                
-                using var response = await _httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                
-                return await response.Content.ReadAsStringAsync();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"POST 请求失败: {ex.Message}", ex);
-            }
+            // Property names follow JsonProperty attributes; a LoginRequest becomes
+            // {"username":"…","password":"…"}.
+            return await SendAsync(HttpMethod.Post, url,
+                () => new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"),
+                headers, "POST 请求失败");
         }
         
         /// <summary>
@@ -116,29 +71,78 @@
         /// </summary>
         public static async Task<string> PostFormAsync(string url, Dictionary<string, string> formData, Dictionary<string, string> headers = null!)
         {
+            // Encodes pairs as key=value&key2=value2; a null dictionary throws inside the shared
+            // try and is wrapped like other failures.
+            return await SendAsync(HttpMethod.Post, url, () => new FormUrlEncodedContent(formData), headers, "POST 表单请求失败");
+        }
+        
+        /// <summary>
+        /// 统一发送请求 - builds the request, applies per-call headers and turns every failure into
+        /// an HttpRequestFailedException whose message starts with the given prefix.
+        /// </summary>
+        private static async Task<string> SendAsync(HttpMethod method, string url, Func<HttpContent?> createContent, Dictionary<string, string> headers, string errorPrefix)
+        {
             try
             {
-                using var request = new HttpRequestMessage(HttpMethod.Post, url);
-                // Encodes pairs as key=value&key2=value2; a null dictionary throws inside the try
-                // and is wrapped like other failures.
-                request.Content = new FormUrlEncodedContent(formData);
+                using var request = new HttpRequestMessage(method, url);
+                // Content is built inside the try so serialization errors are wrapped too.
+                request.Content = createContent();
+                AddHeaders(request, headers);
                 
-                if (headers != null)
+                using var response = await _httpClient.SendAsync(request);
+                if (!response.IsSuccessStatusCode)
                 {
-                    foreach (var header in headers)
+                    // The error body is read before throwing so callers can see the server's reason.
+                    var errorBody = await TryReadBodyAsync(response);
+                    try
                     {
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException statusEx)
+                    {
+                        throw new HttpRequestFailedException($"{errorPrefix}: {statusEx.Message}", statusEx, response.StatusCode, errorBody);
                     }
                 }
                 
-                using var response = await _httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                
                 return await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestFailedException)
+            {
+                // Already carries the prefix and status; wrapping again would double the prefix.
+                throw;
             }
             catch (Exception ex)
             {
-                throw new Exception($"POST 表单请求失败: {ex.Message}", ex);
+                // Keeps the original exception as inner, so the network cause stays available.
+                throw new HttpRequestFailedException($"{errorPrefix}: {ex.Message}", ex, null, null);
+            }
+        }
+        
+        private static void AddHeaders(HttpRequestMessage request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            
+            foreach (var header in headers)
+            {
+                // The return value is ignored, so a header the collection rejects is dropped
+                // silently; these headers are added alongside the client defaults.
+                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+        
+        private static async Task<string?> TryReadBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status is the real failure; an unreadable error body is simply left out.
+                return null;
             }
         }
         
@@ -163,4 +167,28 @@
             return JsonConvert.DeserializeObject<T>(json) ?? throw new Exception("JSON 反序列化失败");
         }
     }
+    
+    /// <summary>
+    /// HTTP 请求异常 - keeps the status code and error body of a failed request
+    /// </summary>
+    public class HttpRequestFailedException : Exception
+    {
+        /// <summary>
+        /// Status the server answered with, or null when no response arrived (network error,
+        /// timeout, invalid URL, content that could not be built).
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
+        
+        /// <summary>
+        /// Body of the error response, or null when no response arrived or it could not be read.
+        /// </summary>
+        public string? ResponseBody { get; }
+        
+        public HttpRequestFailedException(string message, Exception innerException, System.Net.HttpStatusCode? statusCode, string? responseBody)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
 }
